A route can only report its longest single leg. Nothing gives the full length a vehicle travels over the route, so every caller that wants it has to walk the city pairs itself and remember the closing leg on cyclic routes. Routes should report their total length directly.

Today `GetLongestDistance` walks consecutive pairs of `Cities`. It takes `GameScene.GetDistance` between each city and the one before it, and it adds the leg from the last city back to `Cities[0]` only when `Cyclic` is set. That yields the worst single hop, which suits range checks. It says nothing about how far the whole route runs. Pay per kilometre, fuel and travel time all want that sum. Without it, each caller has to rebuild the same loop and can easily forget the cyclic closing leg, which is exactly the detail `Route` already knows.

I am adding a sibling method, `GetTotalDistance`, that follows `GetLongestDistance` closely. It uses the same `Cities.Length < 2` early return of 0, the same pairwise loop from index 1, the same `(IUser)` casts and the same `Cyclic` closing leg. The only difference is that it sums the legs instead of keeping the maximum. I considered folding both into one helper that returns a pair of values, or a shared per-leg function. Keeping two short parallel methods matches how the file is already written and leaves `GetLongestDistance` untouched for its existing callers. The class header comment lists what a route can do, so I also extend it to mention both measurements.

On edge cases, an empty route or a single-city route gives 0, as it does for the longest leg. A single city with `Cyclic` set also gives 0, because the early return comes before the closing leg, so a route never counts a zero-length self-loop. Nothing is saved or loaded differently, because `GetData` and `SetData` are not involved.

Take a route A, B, C where the distance A to B is 3, B to C is 4 and C to A is 5. Non-cyclic, `GetLongestDistance` gives 4 and the new total gives 7. Cyclic, the longest becomes 5 and the total becomes 12. A test should pin down both the cyclic and the non-cyclic sums, and the 0 result for zero or one city.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of CityUser stops and a Cyclic flag, which makes the last city link back
  * to the first. A route is built from NewRouteSettings or read from a stream, compared stop by
- * stop through Same, and saved as city IDs.
+ * stop through Same, measured by its longest leg or its total length, and saved as city IDs.
  */
 namespace IXVIRO.GameWorld
 {
@@ -96,6 +96,21 @@
             }
             return longest;
         }
+        /// <summary>
+        /// Sums GameScene.GetDistance over consecutive cities and adds the closing leg back to the
+        /// first city only when cyclic; fewer than two cities give 0.
+        /// </summary>
+        public double GetTotalDistance()
+        {
+            if (Cities.Length < 2)
+                return 0;
+            double total = 0;
+            for (int i = 1; i < Cities.Length; i++)
+                total += GameScene.GetDistance((IUser)Cities[i - 1], (IUser)Cities[i]);
+            if (Cyclic)
+                total += GameScene.GetDistance((IUser)Cities[Cities.Length - 1], (IUser)Cities[0]);
+            return total;
+        }
 
         /// <summary>
         /// Each city is written as its City_id; SetData reads it back as a ushort index into
